The normal attack branch of btl_efe_draw spells out the same rules again and again. The three extra hits are near copies of one another, the popup position wrap is written four times, the main hit is shown by two separate copies, the weapon lookup is repeated in full for every parameter, and the hit reroll appears twice. A tuning change to any of these has to be made in every copy, and small real differences are hard to spot. Each rule should exist once, with damage, popup timing, positions, combo counts and weapon effects exactly as they are today.

The trouble in the normal attack branch is not a wrong result but the number of places where one rule lives. Anyone who wants to change how an extra hit is shown, or how the popup position advances, has to find every copy and keep them in step by eye. I want each of those rules to exist once, and I want a player to notice nothing.

The extra hits are the worst case. Under the flags fa_tuika_dam_flg[1], [2] and [3] there are three blocks that each advance dam_draw_position, take btl_damage_get times two, cap it with damage_counter_stop, draw it at f+KEY_DIR_16 with style 0, and add to the combo if the damage is not zero. They look identical at a glance, and they are not.

There are two real differences. Hits 1 and 2 go through zoku_hosei_chk, with 1 and 2 as the last argument, while hit 3 skips that call. Hits 1 and 2 also push f on by 10 when btl_auto_flg is off, while hit 3 leaves f alone. Either could be read as a slip in copying, but nothing in the code says so, and correcting it would alter damage or timing. So I keep both and make them visible as explicit conditions in a single loop over the three hits.

I could pass the loop counter straight to zoku_hosei_chk, which would be shorter. I prefer two small branches with the literals 1 and 2, because that keeps the calls in the form they have now and makes it plain that hit 3 has no counterpart. The order also matters: the position advances first, then the damage is worked out, then it is corrected, capped and drawn. btl_damage_get probably draws on the random sequence, so the number of calls and their order must not move.

The main hit's damage has to survive the extra hits, because they overwrite btl_damage_point. Today o holds it and puts it back afterwards. That save and restore belongs with the loop that does the overwriting, so it moves into the same method, and the branch only decides whether extra hits happen at all. That decision stays as it is: nonzero damage, or flg2 bit 65536 on the defender.

Here is a worked case. Take a party attacker with f at 30, auto battle off, dam_draw_position at 5, all three flags set, and a main hit that does damage without effect 81. The main hit is drawn at 30 and f becomes 40. The extra hits are drawn at 40, 50 and 60, each plus KEY_DIR_16, at positions 6, 0 and 1, and f ends at 60. The closing advance leaves the position at 2. The present blocks and the new loop both give exactly these values. With auto battle on, all three extra hits are drawn at 40 plus KEY_DIR_16, again in both forms.

The position wrap is an increment followed by a reset to 0 once the value reaches 7, so the usable positions are 0 to 6. It appears once per extra hit and once more after them. I give it a small method of its own, because the limit of 7 is exactly the sort of number that gets changed in three places out of four.

The main hit is shown in two places: once for damage of at least 1 when effect 81 is absent, and once for damage below 1, which is zero or a heal. Both delay an enemy attacker's popup by a further KEY_DIR_16, both negate the returned value back into btl_damage_point, both copy that into all_damage_point, and both add 10 to f. One of them writes the negation as a compound assignment and the other writes it in full, which hides that they are the same.

The shared method takes f and returns the advanced value, in keeping with the branch, where f is a local that grows as popups are queued. The KEY_DIR_16 for enemies must apply only to the draw and never leak into f itself. With f at 30, an enemy's popup is requested at 30 plus KEY_DIR_16, yet the next f is 40 and not 40 plus KEY_DIR_16. I use a separate local for the draw delay so that this stays clear. The combo addition stays outside, since only the positive-damage place does it.

The weapon lookup is a nested index, scr_hensu[1694 + scr_hensu[1050 + area]], and it is guarded by two conditions: the attacker is below btl_ply_max and the inner value is below 6. The guard is written twice and the index six times. I fold both into one method that returns the index into scr_hensu, or -1 when the attacker has no such weapon. An inner value of 2 gives 1696, while an inner value of 6, or any enemy attacker, gives -1 and skips the block just as the guard does now.

I return the index rather than the weapon value or the finished parameter. That way get_wep_param_chk still receives an element of scr_hensu and a literal parameter number, as it does today, and each call still shows which parameter it reads. I ask for the index once before the steal roll and once more before the weapon statuses, because the hit has been drawn in between. Within the first block the index is held across skill_steal_set. That call probably never touches the attacker's own area entry, but it is worth a quick check.

The reroll is a pair of statements, atk_hit_chk followed by copying attack_hit_flg into nor_atk_hit_flg for the defender. It runs before each further hit in the loop and again on an earlier drawing frame. The two must stay together, because the second reads what the first leaves behind, and that is a good enough reason for one method despite its size.

I considered splitting the whole branch into stages, one method for each step of a hit. That would mean passing f, k, g, h and the hit number around, and it would have to deal with the goto that carries the swoon case past the popups. The risk is much higher and the gain is mostly cosmetic. Limiting the work to rules that are repeated leaves the JUMP label and everything after it where they stand. The battle phase code calls btl_efe_draw with the library object and a target from btl_tag_set_tbl, and that signature does not change.

A test should pin the sequence of draw requests rather than just the final hit points: target, signed amount, delay and style, along with dam_draw_position, btl_damage_point and all_damage_point at the end. The cases that matter are a party and an enemy attacker, each extra-hit flag alone and all three together, auto battle on and off, a start near the wrap at 6, a zero-damage hit on a defender with and without bit 65536, and inner weapon values of 5 and 6. With a fixed random seed, both forms should produce identical records.

@@ -6,12 +6,114 @@
  * Cases 13 and 20 run a normal attack of one or more hits, followed by the attacker's equipment
  * effects read through soubi_kouka_chk. Results go out through dam_draw_req and dam_draw_req_sub
  * with a growing delay f, and most paths end by setting app.btl_pha to KEY_DIR_18.
+ * Rules that a normal attack needs in more than one place are the btl_atk_ methods, which stand
+ * ahead of btl_efe_draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
 public partial class gameSystem{
+
+	/// <summary>
+	/// Returns the scr_hensu index that holds the weapon of attacker d, or -1 when d is not a party
+	/// member or its area value is 6 or more.
+	/// </summary>
+	int btl_atk_wep_idx_get(GameLib app,int d)
+	{
+		if( (d >= app.btl_ply_max) || (app.scr_hensu[1050+app.btl_chr_area[d]] >= 6) ){
+			return -1;
+		}
+
+		return 1694+app.scr_hensu[1050+app.btl_chr_area[d]];
+	}
+
+	/// <summary>
+	/// Moves dam_draw_position on by one; it wraps from 7 back to 0.
+	/// </summary>
+	void btl_atk_dam_pos_next(GameLib app)
+	{
+		app.dam_draw_position++;
+
+		if( app.dam_draw_position >= 7 ){
+			app.dam_draw_position = 0;
+		}
+	}
+
+	/// <summary>
+	/// Rerolls whether the next hit of d on e lands and keeps the result in nor_atk_hit_flg[e].
+	/// </summary>
+	void btl_atk_hit_reroll(GameLib app,int d,int e)
+	{
+		atk_hit_chk(app,d,e,1);
+		app.nor_atk_hit_flg[e] = app.attack_hit_flg;
+	}
+
+	/// <summary>
+	/// Shows btl_damage_point as the main hit of d on e with popup style k. The value that
+	/// dam_draw_req_sub returns, negated back, becomes both btl_damage_point and all_damage_point.
+	/// Returns the delay for the next popup.
+	/// </summary>
+	int btl_atk_dam_draw(GameLib app,int d,int e,int f,int k)
+	{
+		int		t;
+
+		// Only the popup of an enemy attacker is delayed further; the returned delay is not.
+		t = f;
+
+		if( d >= app.btl_ply_max ){
+			t += KEY_DIR_16;
+		}
+
+		app.btl_damage_point = dam_draw_req_sub(app,e,app.btl_damage_point*-1,t,k)*-1;
+		app.all_damage_point = app.btl_damage_point;
+
+		return f+10;
+	}
+
+	/// <summary>
+	/// Draws the extra hits 1 to 3 that are set in fa_tuika_dam_flg, each twice btl_damage_get and
+	/// each at the next dam_draw_position. btl_damage_point holds the main hit again afterwards.
+	/// Returns the delay for the next popup.
+	/// </summary>
+	int btl_atk_tuika_draw(GameLib app,int d,int e,int f)
+	{
+		int		n,o;
+
+		o = app.btl_damage_point;
+
+		for( n = 1; n <= 3; n++ ){
+			if( app.fa_tuika_dam_flg[n] == false ){
+				continue;
+			}
+
+			btl_atk_dam_pos_next(app);
+			app.btl_damage_point = btl_damage_get(app,d,e,0)*2;
+
+			// Extra hit 3 has no zoku_hosei_chk correction.
+			if( n == 1 ){
+				app.btl_damage_point = zoku_hosei_chk(app,d,e,app.btl_damage_point,1);
+			} else if( n == 2 ){
+				app.btl_damage_point = zoku_hosei_chk(app,d,e,app.btl_damage_point,2);
+			}
+
+			app.btl_damage_point = damage_counter_stop(app,app.btl_damage_point,0);
+			dam_draw_req_sub(app,e,app.btl_damage_point*-1,f+KEY_DIR_16,0);
+
+			if( app.btl_damage_point != 0 ){
+				skl_combo_num_add(app,d);
+			}
+
+			// Extra hit 3 does not push later popups back.
+			if( (n < 3) && !app.btl_auto_flg ){
+				f += 10;
+			}
+		}
+
+		app.btl_damage_point = o;
+
+		return f;
+	}
 
 	/// <summary>
 	/// idx is the character being hit; indexes at or above app.btl_ply_max also index the per-enemy
@@ -24,7 +126,7 @@
 		int		e,f;
 		int		i;
 		int		l;
-		int		n,o;
+		int		n,o,w;
 		bool	m;
 
 		// d is reused as the attacker or as a second character index. f starts at
@@ -481,13 +583,14 @@
 							}
 
 							if( app.btl_damage_point >= 1 ){
-								// Applies on the first hit of a party attacker whose area value is
-								// below 6. Weapon parameter KEY_DIR_SC_UP of the weapon at
-								// scr_hensu[1694 + area value] is then a percent chance to steal
-								// through skill_steal_set with skillIdxSta 88. g is reloaded with
-								// parameter 11 for the swoon roll next.
-								if( (d < app.btl_ply_max) && (l == 0) && (app.scr_hensu[1050+app.btl_chr_area[d]] < 6) ){
-									g = get_wep_param_chk(app,app.scr_hensu[1694+app.scr_hensu[1050+app.btl_chr_area[d]]],KEY_DIR_SC_UP);
+								// w is the scr_hensu index of the attacker's weapon, or -1 without
+								// one. On the first hit, weapon parameter KEY_DIR_SC_UP is a
+								// percent chance to steal through skill_steal_set with skillIdxSta
+								// 88. g is reloaded with parameter 11 for the swoon roll next.
+								w = btl_atk_wep_idx_get(app,d);
+
+								if( (l == 0) && (w != -1) ){
+									g = get_wep_param_chk(app,app.scr_hensu[w],KEY_DIR_SC_UP);
 
 									if( (srnd(app)%100) < g ){
 										app.skillIdxSta = 88;
@@ -499,7 +602,7 @@
 										}
 									}
 
-									g = get_wep_param_chk(app,app.scr_hensu[1694+app.scr_hensu[1050+app.btl_chr_area[d]]],11);
+									g = get_wep_param_chk(app,app.scr_hensu[w],11);
 								}
 
 								// A successful swoon on the first hit kills a defender that has a
@@ -536,92 +639,20 @@
 										plu_hit_dam_set(app,e,app.btl_damage_point,f,n,1,d,k);
 									}
 								} else {
-									if( d < app.btl_ply_max ){
-										app.btl_damage_point = dam_draw_req_sub(app,e,app.btl_damage_point*-1,f,k);
-									} else {
-										app.btl_damage_point = dam_draw_req_sub(app,e,app.btl_damage_point*-1,f+KEY_DIR_16,k);
-									}
-
-									f += 10;
-									app.btl_damage_point *= -1;
-									app.all_damage_point = app.btl_damage_point;
+									f = btl_atk_dam_draw(app,d,e,f,k);
 
 									if( app.btl_damage_point != 0 ){
 										skl_combo_num_add(app,d);
 									}
 								}
 
-								// o keeps the main hit while extra hits 1 to 3 of fa_tuika_dam_flg
-								// reuse btl_damage_point, and it is restored after them. Each
-								// extra hit is twice btl_damage_get, with zoku_hosei_chk applied
-								// to the first two, passed through damage_counter_stop, and drawn
-								// at the next dam_draw_position, which wraps from 7 back to 0.
-								o = app.btl_damage_point;
-
+								// Extra hits follow a main hit that did damage, and also one that
+								// did none when the defender has flg2 bit 65536.
 								if( (app.btl_damage_point != 0) || ((app.btl_chr_flg2[e] & 65536) != 0) ){
-									if( app.fa_tuika_dam_flg[1] == true ){
-										app.dam_draw_position++;
-
-										if( app.dam_draw_position >= 7 ){
-											app.dam_draw_position = 0;
-										}
-
-										app.btl_damage_point = btl_damage_get(app,d,e,0)*2;
-										app.btl_damage_point = damage_counter_stop(app,zoku_hosei_chk(app,d,e,app.btl_damage_point,1),0);
-										dam_draw_req_sub(app,e,app.btl_damage_point*-1,f+KEY_DIR_16,0);
-
-										if( app.btl_damage_point != 0 ){
-											skl_combo_num_add(app,d);
-										}
-
-										if( !app.btl_auto_flg ){
-											f += 10;
-										}
-									}
-
-									if( app.fa_tuika_dam_flg[2] == true ){
-										app.dam_draw_position++;
-
-										if( app.dam_draw_position >= 7 ){
-											app.dam_draw_position = 0;
-										}
-
-										app.btl_damage_point = btl_damage_get(app,d,e,0)*2;
-										app.btl_damage_point = damage_counter_stop(app,zoku_hosei_chk(app,d,e,app.btl_damage_point,2),0);
-										dam_draw_req_sub(app,e,app.btl_damage_point*-1,f+KEY_DIR_16,0);
-
-										if( app.btl_damage_point != 0 ){
-											skl_combo_num_add(app,d);
-										}
-
-										if( !app.btl_auto_flg ){
-											f += 10;
-										}
-									}
-
-									if( app.fa_tuika_dam_flg[3] == true ){
-										app.dam_draw_position++;
-
-										if( app.dam_draw_position >= 7 ){
-											app.dam_draw_position = 0;
-										}
-
-										app.btl_damage_point = damage_counter_stop(app,btl_damage_get(app,d,e,0)*2,0);
-										dam_draw_req_sub(app,e,app.btl_damage_point*-1,f+KEY_DIR_16,0);
-
-										if( app.btl_damage_point != 0 ){
-											skl_combo_num_add(app,d);
-										}
-									}
-								}
-
-								app.btl_damage_point = o;
-
-								app.dam_draw_position++;
-
-								if( app.dam_draw_position >= 7 ){
-									app.dam_draw_position = 0;
-								}
+									f = btl_atk_tuika_draw(app,d,e,f);
+								}
+
+								btl_atk_dam_pos_next(app);
 
 								// The swoon path arrives here with the hit popup, extra hits and
 								// combo additions all skipped.
@@ -717,25 +748,27 @@
 										// blocked by flg2 bits 16777216 and 33554432. On success
 										// it plays effect KEY_DIR_SC_UP and calls
 										// btl_mini_dat_set.
-										if( (d < app.btl_ply_max) && (app.scr_hensu[1050+app.btl_chr_area[d]] < 6) ){
+										w = btl_atk_wep_idx_get(app,d);
+
+										if( w != -1 ){
 											efe_pos_set(app,e,0);
 
-											g = get_wep_param_chk(app,app.scr_hensu[1694+app.scr_hensu[1050+app.btl_chr_area[d]]],7);
+											g = get_wep_param_chk(app,app.scr_hensu[w],7);
 											if( g != -1 ){
 												kyoutuu_stat_set(app,e,9,0,g+1,0,0);
 											}
 
-											g = get_wep_param_chk(app,app.scr_hensu[1694+app.scr_hensu[1050+app.btl_chr_area[d]]],8);
+											g = get_wep_param_chk(app,app.scr_hensu[w],8);
 											if( g != -1 ){
 												kyoutuu_stat_set(app,e,10,0,g+1,0,0);
 											}
 
-											g = get_wep_param_chk(app,app.scr_hensu[1694+app.scr_hensu[1050+app.btl_chr_area[d]]],9);
+											g = get_wep_param_chk(app,app.scr_hensu[w],9);
 											if( g != -1 ){
 												kyoutuu_stat_set(app,e,11,0,g+1,0,0);
 											}
 
-											g = get_wep_param_chk(app,app.scr_hensu[1694+app.scr_hensu[1050+app.btl_chr_area[d]]],10);
+											g = get_wep_param_chk(app,app.scr_hensu[w],10);
 											if( g != -1 ){
 												if( (app.btl_esc_flg == true) || (e < app.btl_ply_max) ){
 													if( ((app.btl_chr_flg2[e]&16777216) == 0) && ((srnd(app)%100) < btl_status_rnd_get(app,e,KEY_DIR_12,g)) && ((app.btl_chr_flg2[e]&33554432) == 0) ){
@@ -849,22 +882,13 @@
 							} else {
 								// Damage below 1, meaning 0 or a heal, is only shown, with no
 								// steal, swoon, extra hits or after-hit effects.
-								if( d < app.btl_ply_max ){
-									app.btl_damage_point = dam_draw_req_sub(app,e,app.btl_damage_point*-1,f,k);
-								} else {
-									app.btl_damage_point = dam_draw_req_sub(app,e,app.btl_damage_point*-1,f+KEY_DIR_16,k);
-								}
-
-								f += 10;
-								app.btl_damage_point = app.btl_damage_point * -1;
-								app.all_damage_point = app.btl_damage_point;
+								f = btl_atk_dam_draw(app,d,e,f,k);
 							}
 
 							// Before each further hit, atk_hit_chk rerolls whether the next one
 							// lands and stores the result in nor_atk_hit_flg[e].
 							if( (l+1) < i ){
-								atk_hit_chk(app,d,e,1);
-								app.nor_atk_hit_flg[e] = app.attack_hit_flg;
+								btl_atk_hit_reroll(app,d,e);
 							}
 						}
 
@@ -884,8 +908,7 @@
 						if( app.btlaniTime != 0 ){
 							app.dam_draw_position = 1;
 
-							atk_hit_chk(app,d,e,1);
-							app.nor_atk_hit_flg[e] = app.attack_hit_flg;
+							btl_atk_hit_reroll(app,d,e);
 						} else {
 							if( ( d < app.btl_ply_max ) && ( ( app.btl_chr_flg2[d] & 524288 )  != 0 ) && ( app.btlaniTime == 0 ) ){
 								renkei_dam_set(app,e);
